The event sheet tests check only a few hand-picked inputs, and they leave state behind. The parser test hangs a counter on the static onSpecialEvent and never takes it off, so it keeps counting fetches in every later test. Fetch leaves its temp file behind if the frame step throws. Several rules the comments state are each shown by a single example and deserve full coverage:

- how cells pair into names and values;
- how the Easter flag drives the button;
- which SystemCheck values stop the system;
- whether a stop survives a restart but not a fresh start.

The test class drives ClownEvents through Fetch. Fetch writes a response to a temp file, overwrites the component's url and toggles the game object so a new fetch starts. It then steps one frame and deletes the file. Each test asserts on EventMap, isEventSystemAvailable, onSpecialEvent and the menu. The comments state several rules. The cells of a response are halved into names and values. A later name wins. A failed fetch keeps the map. The Easter flag drives the EventButton. Only a boolean false in SystemCheck stops the system, and the stop outlasts the process. Most of these rules are backed by one example each.

The clearest weakness is in ParserHalvesTheCellsLaterNamesWinAndFailuresKeepTheMap. It declares a local fired and subscribes a lambda to ClownEvents.onSpecialEvent with +=, and nothing ever takes that handler off. The event is static, so the lambda stays subscribed for as long as the test process lives. Every later test that fetches keeps incrementing a dead local. That is harmless today only because no other test counts firings. A second counting test would be confused by it, so I need this fixed before I add one.

I see two ways to unsubscribe. One wraps the body in try/finally with a named handler. That reindents the whole test and needs to know the exact delegate type of onSpecialEvent, to hold the handler in a typed local. The other makes the class implement IDisposable. xUnit builds a fresh instance per test and disposes it afterwards, so an instance method OnSpecialEvent that increments an instance field fired can be subscribed by method group. Dispose can then remove it. A method group converts to whatever parameterless delegate the event uses, so I depend on its type no more than the lambda did. Removing a handler that was never added is a no-op, so Dispose is safe in tests that never subscribe. The existing assertions Assert.Equal(1, fired) and Assert.Equal(2, fired) keep working unchanged, because fired now names the field. I take the second way.

Fetch has a smaller version of the same problem. If Engine.Step throws, File.Delete(path) never runs and a temp file is left behind. I move the toggle and the step into a try and the delete into its finally. The null case stays as it is, because File.Delete on a path that was never written does not throw. The comment that says the file is deleted right after now also says it happens when the step throws.

Now the new coverage. The halving rule is exercised only with five cells, an odd count. Row("A", "B", "C") + Row("7", "8") gives 5 / 2 = 2 names, A and B, with values C and 7, and 8 is dropped. I add a test for an even count. Row("A", "B") + Row("1", "2") gives four cells, so two names, A → "1" and B → "2". The doc comment on Row says a response is several Row calls concatenated, and the five-cell case already counts cells across two rows. So row boundaries should not matter. Row("A") + Row("B", "3") + Row("4") holds the same four positions and must give A → "3" and B → "4". A three-cell sheet, Row("A", "B") + Row("5"), gives 3 / 2 = 1 name. A takes the second cell "B", and "5" is dropped.

That three-cell case also pins down something the file already implies. In the parser test, Easter is still "1" after two complete sheets that never named it, so a sheet merges into the map rather than replacing it. After the three-cell fetch, B should therefore still be "4". The example sheet's "Event Description" should still be "Spring egg hunt" after all three fetches. The new test subscribes OnSpecialEvent after Game.Start, so the launch fetch is not counted. It expects three firings, one per complete sheet, which matches the existing claim that complete sheets each raise the event once.

For the Easter flag, the first test walks "0" → hidden and "TRUE" → shown. The example sheet's "1" → shown is implied by EventButtonStartsAnEasterMatch, which starts a match by clicking the button right after launch. I turn this into a Theory over ("0", false), ("1", true) and ("TRUE", true). Each case asserts activeInHierarchy equals the expected value. Each case then fetches null and asserts the button is unchanged. A failed fetch keeps the map, and the button follows the map, so a failure must not flip it. Each case starts with Game.Start, so the cases do not depend on each other.

The ended-event rule is shown only with "1". I add a Theory over "1" and "TRUE" that starts with the past eventEndDate override and expects "EventButton is hidden" from the click. This shows the end date outranks every truthy spelling the flag is known to accept. I deliberately do not assert what EventMap holds in that case. Whether the parser still stores the value when the event has ended is probably yes, but nothing in the file shows it, and I won't pin an unverified behaviour.

For SystemCheck, the existing test proves "0" leaves the system available and "False" stops it. It runs them in sequence, so "False" is only ever seen after a "0". I add a Theory over ("0", true), ("1", true), ("true", true) and ("False", false). The "true" case matches what the example sheet carries at launch, where isEventSystemAvailable is true. After each SystemCheck fetch the Theory fetches Row("Easter") + Row("0"). Easter must become "0" when the system is still available. It must stay "1", the example sheet's value, when it is stopped. That is the observable meaning of "stops later fetches" that the existing test relies on. I leave out "FALSE" in capitals. The file shows "TRUE" being read as true for Easter, but not how SystemCheck treats capitals, and I won't guess.

The persistence claim in the existing SystemCheck test only checks that "Event Description" is "none" after Game.Restart. I sharpen it in two ways. After the restart isEventSystemAvailable must still be false, since the stop is said to outlast the process. After a following Game.Start the system must be available again and the description back to "Spring egg hunt". Other tests describe Game.Start as giving fresh prefs, so a fresh start should clear a stop that Restart keeps. That pins the difference between the two entry points, which the test currently only hints at.

The header comment gets two more sentences. One says the handler a test puts on onSpecialEvent is taken off again when the test ends, because the event is static. The other says the temp file is deleted even if the frame step throws. Both describe the new Fetch and Dispose behaviour.

Nothing here changes what ClownEvents, Game or the menu do; only tests and helpers change. No existing assertion is dropped or loosened. The two count assertions in the parser test now read a field instead of a local, with identical values. IDisposable comes from System, which is already imported, and Theory and InlineData come from Xunit, which is imported too.

One edge case is ordering. Dispose removes OnSpecialEvent from the static event, so a test that fails halfway still unsubscribes. Another is the theories: each case calls Game.Start, so the stop left by the "False" case cannot leak into the next case's Easter fetch.

@@ -3,7 +3,9 @@
  * then feeds hand-built responses through Fetch. Fetch writes a temporary file, points the
  * component's url at it and re-enables the component for one frame. Each test asserts on EventMap,
  * isEventSystemAvailable, onSpecialEvent and the menu and match, and later steps depend on the map
- * left by earlier ones.
+ * left by earlier ones. The handler a test puts on the static onSpecialEvent is taken off again
+ * when the test ends, so no later test keeps counting into it, and Fetch deletes its temporary
+ * file even when the frame step throws.
  */
 using System;
 using System.IO;
@@ -12,8 +14,25 @@
 using UnityEngine;
 using Xunit;
 
-public class EventTests
+public class EventTests : IDisposable
 {
+    /// <summary>How often onSpecialEvent fired since this test subscribed OnSpecialEvent.</summary>
+    private int fired;
+
+    private void OnSpecialEvent()
+    {
+        fired++;
+    }
+
+    /// <summary>
+    /// xUnit disposes each test's instance when the test ends; the static event must not keep this
+    /// instance's handler. Taking off a handler that was never added changes nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        ClownEvents.onSpecialEvent -= OnSpecialEvent;
+    }
+
     private static ClownEvents Events { get { return ClownEvents.Instance; } }
 
     /// <summary>
@@ -39,14 +58,20 @@
         // Only the url field is overwritten, and the rest of the component's serialized state is
         // kept.
         JsonUtility.FromJsonOverwrite("{\"url\":\"" + new Uri(path).AbsoluteUri + "\"}", Events);
-        // Toggling the object off and on runs its enable path again, which is what starts a new
-        // fetch.
-        Events.gameObject.SetActive(false);
-        Events.gameObject.SetActive(true);
-        // The tests rely on the fetch finishing within this one frame, since the file is deleted
-        // right after.
-        Engine.Step();
-        File.Delete(path);
+        try
+        {
+            // Toggling the object off and on runs its enable path again, which is what starts a new
+            // fetch.
+            Events.gameObject.SetActive(false);
+            Events.gameObject.SetActive(true);
+            // The tests rely on the fetch finishing within this one frame, since the file is deleted
+            // right after, also when the step throws.
+            Engine.Step();
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     private static int Placed(string container, string prefix = "")
@@ -80,12 +105,36 @@
         Assert.Equal("EventButton is hidden", Game.Do("click EventButton"));
     }
 
+    [Theory]
+    [InlineData("0", false)]
+    [InlineData("1", true)]
+    [InlineData("TRUE", true)]
+    public void EasterFlagDecidesTheEventButtonAndAFailedFetchKeepsIt(string flag, bool shown)
+    {
+        Game.Start();
+
+        Fetch(Row("Easter") + Row(flag));
+        Assert.Equal(shown, Game.Find<Transform>("EventButton").gameObject.activeInHierarchy);
+        // A failed fetch keeps the map, and with it the button as the sheet left it.
+        Fetch(null);
+        Assert.Equal(shown, Game.Find<Transform>("EventButton").gameObject.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("TRUE")]
+    public void AnEndedEventKeepsTheButtonHiddenForEveryTrueFlag(string flag)
+    {
+        Game.Start(overrides: "{\"eventEndDate\":\"2000-01-01\"}");
+        Fetch(Row("Easter") + Row(flag));
+        Assert.Equal("EventButton is hidden", Game.Do("click EventButton"));
+    }
+
     [Fact]
     public void ParserHalvesTheCellsLaterNamesWinAndFailuresKeepTheMap()
     {
         Game.Start();
-        int fired = 0;
-        ClownEvents.onSpecialEvent += () => fired++;
+        ClownEvents.onSpecialEvent += OnSpecialEvent;
 
         // More names than values: the first half of all cells are names, the second half values.
         Fetch(Row("A", "B", "C") + Row("7", "8"));
@@ -114,6 +163,33 @@
     }
 
     [Fact]
+    public void ParserPairsEvenHalvesIgnoresRowBoundariesAndMergesIntoTheMap()
+    {
+        Game.Start();
+        ClownEvents.onSpecialEvent += OnSpecialEvent;
+
+        // Four cells give two names and their two values, in order.
+        Fetch(Row("A", "B") + Row("1", "2"));
+        Assert.Equal("1", Events.EventMap["A"]);
+        Assert.Equal("2", Events.EventMap["B"]);
+
+        // Rows only group cells for writing: the same four positions split differently pair alike.
+        Fetch(Row("A") + Row("B", "3") + Row("4"));
+        Assert.Equal("3", Events.EventMap["A"]);
+        Assert.Equal("4", Events.EventMap["B"]);
+
+        // Three cells give 3 / 2 = 1 name, A, whose value is the second cell B; the third is
+        // dropped. A sheet merges into the map, so B and the example sheet's keys keep their values.
+        Fetch(Row("A", "B") + Row("5"));
+        Assert.Equal("B", Events.EventMap["A"]);
+        Assert.Equal("4", Events.EventMap["B"]);
+        Assert.Equal("Spring egg hunt", Events.EventMap["Event Description"]);
+
+        // One firing per complete sheet.
+        Assert.Equal(3, fired);
+    }
+
+    [Fact]
     public void SystemCheckFalseStopsLaterFetchesAndOnlyBooleansCount()
     {
         Game.Start();
@@ -131,6 +207,29 @@
         // text, so the stop outlasts the process.
         Game.Restart();
         Assert.Equal("none", Events.EventMap["Event Description"]);
+        Assert.False(Events.isEventSystemAvailable);
+
+        // A fresh start brings fresh prefs, and with them the system and the example sheet again.
+        Game.Start();
+        Assert.True(Events.isEventSystemAvailable);
+        Assert.Equal("Spring egg hunt", Events.EventMap["Event Description"]);
+    }
+
+    [Theory]
+    [InlineData("0", true)]
+    [InlineData("1", true)]
+    [InlineData("true", true)]
+    [InlineData("False", false)]
+    public void OnlyABooleanFalseSystemCheckStopsLaterFetches(string check, bool available)
+    {
+        Game.Start();
+
+        Fetch(Row("SystemCheck") + Row(check));
+        Assert.Equal(available, Events.isEventSystemAvailable);
+
+        // While available the next sheet is read; once stopped Easter keeps the example sheet's 1.
+        Fetch(Row("Easter") + Row("0"));
+        Assert.Equal(available ? "0" : "1", Events.EventMap["Easter"]);
     }
 
     [Fact]
